The matrix can hand out whole rows, row ranges and whole columns as arrays, but filling it works only cell by cell through the indexer. Callers that already hold a row or column of values have to write their own loops, and such a loop that runs past the edge stops with an index error after it has already overwritten some cells. We want a way to write a whole row or column, or a run of cells inside one, from an array. Values that do not fit should be rejected before any cell changes.

Today the class offers three bulk read operations. GetRowData delegates to GetRowDataRange, which copies the cells from column start to column end into a new array. GetColumnData copies a whole column into a new array. Writes exist only through the indexer, which assigns one cell of m_cells at a time. Because every read returns a fresh array, changing that array does not change the matrix. The tests already rely on this: they assign to an element of GetRowData's result and expect the matrix to keep its value. So a caller who wants to put a row of computed values back into the matrix has only the indexer to use.

That gap causes a real problem. A hand-written loop over the indexer has no check up front. Take a 2 x 3 matrix of int and try to write the values 5 and 6 into row 1 starting at column 2. The loop sets m_cells[1, 2] to 5, then fails with an IndexOutOfRangeException at m_cells[1, 3]. The matrix is left half updated. Every caller that fills rows, and there probably are some in the schedule classes that build these matrices, has to get the bounds right itself.

The plan is to add write methods that mirror the existing reads: SetRowData and SetRowDataRange next to their getters, and SetColumnData with SetColumnDataRange next to GetColumnData. The range setters take a start index and the values array rather than start and end. The array already carries its length, so an end index would only be a second number that can disagree with it. SetRowData and SetColumnData require the array to match the full row or column length exactly. A shorter array there almost always means the caller mixed up rows and columns, so rejecting it is better than silently filling only a prefix. Once the length has been checked, they delegate to the range versions with start 0, the same way GetRowData delegates to GetRowDataRange.

I also considered extending the indexer or adding one generic "write a rectangle" method. The indexer cannot take an array without an awkward overload. A rectangle method would be more than any caller currently needs and would not match the row and column shape of the existing reads. Keeping the setters parallel to the getters makes the pairs easy to find and reason about.

The bounds check is shared, so it goes into one private static helper called CheckFits next to the constructor. It receives the start index, the number of values, the limit (NumColumns for rows, NumRows for columns) and the parameter name to report. It throws an ArgumentException when start is negative or when start is greater than limit minus length. Comparing with the subtraction instead of computing start plus length avoids any overflow when start is huge. The exception type matches what the tests already expect from MatrixRow for a bad index, so callers can treat both the same way.

The atomicity matters most. The check runs before the loop, so a values array that does not fit leaves the matrix untouched. The row or column index itself is not checked separately. A bad row or column fails with the same IndexOutOfRangeException the getters give today, and that happens on the very first assignment, before any cell has changed. So the all-or-nothing property still holds. An empty array passed to a range setter is allowed for any start from 0 up to the limit and writes nothing. A null array fails on reading its Length, before any write.

Two examples on a fresh 2 x 3 matrix of int. First, SetRowDataRange(1, 1, {5, 6}) passes the check, because 1 is not greater than 3 minus 2, which is 1. Row 1 becomes 0, 5, 6, and GetRowDataRange(1, 1, 2) then returns {5, 6}. Second, SetRowDataRange(1, 2, {5, 6}) fails the check, because 2 is greater than 1. It throws an ArgumentException naming start, and row 1 stays 0, 0, 0. Today the same intent, written with the indexer, would leave 5 in cell [1, 2] and then throw. Similarly, SetColumnData(1, {9, 0}) on that matrix gives a column that GetColumnData(1) returns as {9, 0}. SetColumnData(1, {9}) is rejected because 1 is not NumRows, which is 2.

The setters copy the values in and do not keep a reference to the caller's array. Changing that array afterwards therefore does not affect the matrix, just as the getters hand out copies. Nothing existing changes: the constructor, the indexer and the three getters keep their signatures and behaviour, so every current caller compiles and behaves as before.

Tests should cover a round trip through each setter and the matching getter, the exact-length rule of SetRowData and SetColumnData, and a range that sticks out past the end. For the last case, the test should assert both the ArgumentException and that the affected row is unchanged afterwards. A test with a negative start and one with an empty array at start equal to the limit would cover both edges of the check.

@@ -18,6 +18,15 @@
         /// <param name="numColumns">The number of columns.</param>
         public Matrix(int numRows, int numColumns) {
             m_cells = new T[numRows, numColumns];
+        }
+
+        /// <summary>
+        /// Throws if "length" values starting at "start" do not fit below "limit".
+        /// </summary>
+        private static void CheckFits(int start, int length, int limit, string paramName) {
+            if (start < 0 || start > limit - length) {
+                throw new ArgumentException("The values do not fit into the matrix starting at index " + start + ".", paramName);
+            }
         }
 
         /// <summary>
@@ -58,6 +67,16 @@
         }
 
         /// <summary>
+        /// Sets the data of the row "row" from "values", which must hold exactly NumColumns items.
+        /// </summary>
+        public void SetRowData(int row, T[] values) {
+            if (values.Length != NumColumns) {
+                throw new ArgumentException("Expected " + NumColumns + " values but got " + values.Length + ".", "values");
+            }
+            SetRowDataRange(row, 0, values);
+        }
+
+        /// <summary>
         /// Gets the data of the row "row" from column "start" to column "end" (both included) as a new array.
         /// </summary>
         public T[] GetRowDataRange(int row, int start, int end) {
@@ -66,6 +85,17 @@
                 result[col - start] = m_cells[row, col];
             }
             return result;
+        }
+
+        /// <summary>
+        /// Sets the data of the row "row" from column "start" on from "values".
+        /// Nothing is written if the values do not fit into the row.
+        /// </summary>
+        public void SetRowDataRange(int row, int start, T[] values) {
+            CheckFits(start, values.Length, NumColumns, "start");
+            for (int i = 0; i < values.Length; i++) {
+                m_cells[row, start + i] = values[i];
+            }
         }
 
         /// <summary>
@@ -78,5 +108,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Sets the data of the column "col" from "values", which must hold exactly NumRows items.
+        /// </summary>
+        public void SetColumnData(int col, T[] values) {
+            if (values.Length != NumRows) {
+                throw new ArgumentException("Expected " + NumRows + " values but got " + values.Length + ".", "values");
+            }
+            SetColumnDataRange(col, 0, values);
+        }
+
+        /// <summary>
+        /// Sets the data of the column "col" from row "start" on from "values".
+        /// Nothing is written if the values do not fit into the column.
+        /// </summary>
+        public void SetColumnDataRange(int col, int start, T[] values) {
+            CheckFits(start, values.Length, NumRows, "start");
+            for (int i = 0; i < values.Length; i++) {
+                m_cells[start + i, col] = values[i];
+            }
+        }
     }
 }
